CDbTable_Message can store and overwrite messages but never remove one. A number missing from the list given to WriteMessageTbl keeps its old row, so a discarded message stays in TAB_MESSAGE and comes back on the next full read.

Callers need DeleteMessageTbl, taking one MessageNum or a list, and ReplaceMessageTbl, which leaves the table holding exactly the given messages. Both should be able to report how many rows went, succeed or fail as a whole, and work with an owned or a caller's session. Existing reads and writes, including their log text, must behave as before.

The write side of this class works strictly per entity. As the summary on WriteMessageTbl says, each entity replaces all stored rows with its MessageNum, and a single SubmitChanges sends the queued deletes and inserts together. The loop only visits what is in tabMsg, so a stored row whose number is absent from that list is never looked at, let alone deleted.

That is right for saving a few changed messages, but it leaves no route for getting rid of one. A caller can overwrite message 3 with different content, yet cannot make message 3 disappear. The import code in the program and the channel logic both hand over lists through WriteMessageTbl, and nothing in that call can express that the list is complete or that a number is to be dropped.

Take a table holding one row each for 1, 2 and 3, and a list holding 1 and 2. Under the present lines, WriteMessageTbl replaces 1 and 2, sets update to true and returns true, and row 3 is still there. The same call to WriteMessageTbl gives the same result afterwards, which is deliberate. ReplaceMessageTbl with that list removes row 3, replaces 1 and 2, and puts 1 into its deleted argument.

I do not want to change what WriteMessageTbl means. Making it drop unlisted rows would be the shortest way, but a caller that saves a single edited message would then wipe all the others. Two separate intentions deserve two separate methods, so removal by number and replacement of the whole table each get a public name, and the write summary now says outright that unlisted rows are left alone.

The next question is where the work happens. Deleting needs the same scaffold as writing: open a session if the object owns one, begin a transaction, submit, commit or roll back, log, close. Copying that twice more would give three versions of the rollback rules to keep in step. Instead the present body becomes a private SaveMessageTbl, and the three public operations differ only in the entities they store and the rows they want removed.

The removal part is passed in as a function from the table to a list of rows. Flags such as "remove everything else" next to a list of numbers would also do, but they allow combinations that make no sense. With a function, WriteMessageTbl passes one that returns an empty list, so no extra row is queued for deletion and no extra query is sent for it.

Having ReplaceMessageTbl call a delete and then a write from outside would be simpler still, but with an owned session each of those calls opens its own connection and commits its own transaction. If the second failed, the table would be left with rows gone and nothing stored in their place. Queuing the removals just before the loop puts them under the same SubmitChanges and the same Commit as the inserts.

The value zero needs care. For ReadMessageTbl a messageNum of zero or below means every row. Carrying that convention over to deletion would let an uninitialised number empty the table, so DeleteMessageTbl compares every number literally. DeleteMessageTbl(0) removes only rows that really have number 0, and normally that is none. I note this in both summaries, since someone who knows the read method could easily expect otherwise.

Repeated and unknown numbers come next. With rows 1, 2 and 3 stored, DeleteMessageTbl given 2, 2 and 9 looks up 2 once because of Distinct, finds nothing for 9, removes row 2 and reports 1. An unknown number is not a failure: the caller wants it gone and it is gone, so the result is true. The count tells a caller who cares whether anything was there.

An empty list means different things to the two methods. For DeleteMessageTbl it asks for nothing and removes nothing. For ReplaceMessageTbl it says the table should hold no messages, so all rows go. That follows from the definition, but it is drastic enough that the summary states it. A null list in either case throws inside the inner try, so it ends in a rollback for an owned session and a false result with ErrorMessage set.

The deleted count is assigned only after SubmitChanges and, for an owned session, after Commit. A failed call therefore leaves the caller's variable untouched instead of reporting rows that were rolled back. It counts only rows removed without a replacement; rows overwritten by an entity with the same number are still signalled through update, which keeps its habit of being set inside the loop and never cleared. In a caller-owned session the count says what was submitted, and the caller's own transaction may still undo it.

The comment in the loop about the lookup not seeing queued work has to grow, because deletes can now be queued before the loop as well. That does no harm: ReplaceMessageTbl only picks rows whose number no entity carries, and DeleteMessageTbl stores no entities, so the early removals never overlap with the rows the loop replaces. A list that carries the same number twice is handled exactly as it is today, and I leave that question alone.

Logging needs one adjustment. Both catch blocks build their text from MethodBase.GetCurrentMethod().Name, which inside the shared method would always yield SaveMessageTbl. Passing the public method's name with nameof keeps WriteMessageTbl in the log for writes and gives the new operations their own names. Comparisons use == between MessageNum values, as the class already does, so I need no assumption about its exact mapped type.

Tests should pin down the three-row example for both WriteMessageTbl and ReplaceMessageTbl, the 2, 2, 9 deletion with its count of 1, and the zero case leaving a filled table intact. A replacement that fails during submission should leave all original rows in place and the count unchanged. One run with a CSqLite passed to the constructor should confirm that the new methods neither open nor close it.

@@ -1,7 +1,8 @@
 /*
- * Reads and replaces TAB_MESSAGE rows, keyed by MessageNum, through a LINQ to SQL DataContext on a
- * CSqLite connection. Built without an argument, the object opens a fresh CSqLite for every call,
- * gives writes their own transaction and closes the session afterwards. Built with a CSqLite, it
+ * Reads, replaces and deletes TAB_MESSAGE rows, keyed by MessageNum, through a LINQ to SQL
+ * DataContext on a CSqLite connection. Built without an argument, the object opens a fresh CSqLite
+ * for every call, gives each write or delete call its own transaction and closes the session
+ * afterwards. Built with a CSqLite, it
  * runs inside that caller-owned session and neither opens, commits nor closes it. Failures during
  * a query or save are logged through CLogFile, copied to ErrorMessage and reported as false.
  */
@@ -57,6 +58,8 @@
         /// A messageNum above zero filters to that MessageNum; zero or a negative value, which the
         /// shorter overload passes, loads every row. tabMsg is assigned only when the query
         /// succeeds, and tempConnect only matters when this object opens its own session.
+        /// Only reading treats zero or a negative value as "every row"; DeleteMessageTbl takes each
+        /// number literally.
         /// </summary>
         public bool ReadMessageTbl(ref List<TAB_MESSAGE> tabMsg, int messageNum, bool tempConnect = false)
         {
@@ -111,6 +114,39 @@
         } // ReadMessageTbl().
 
         /// <summary>
+        /// Message テーブルの削除
+        /// </summary>
+        /// <param name="messageNum">削除する MessageNum</param>
+        /// <returns>結果(true:正常終了 false:異常終了)</returns>
+        public bool DeleteMessageTbl(int messageNum)
+        { return (DeleteMessageTbl(new List<int> { messageNum })); }
+        /// <summary>
+        /// Message テーブルの削除(複数)
+        /// </summary>
+        /// <param name="messageNums">削除する MessageNum の一覧</param>
+        /// <returns>結果(true:正常終了 false:異常終了)</returns>
+        public bool DeleteMessageTbl(List<int> messageNums)
+        { int deleted = 0; return (DeleteMessageTbl(messageNums, ref deleted)); }
+        /// <summary>
+        /// Deletes all stored rows with one of the given numbers, all of them or none. A number
+        /// without a stored row is not an error. Zero and negative values are compared like any
+        /// other number and never mean "every row". deleted receives the number of removed rows
+        /// and is assigned only when the deletion succeeds.
+        /// </summary>
+        public bool DeleteMessageTbl(List<int> messageNums, ref int deleted)
+        {
+            bool update = false; // 登録する行がないため未使用
+
+            // A number given twice is looked up once, so no row is queued or counted twice.
+            return SaveMessageTbl(
+                new List<TAB_MESSAGE>(),
+                table => messageNums.Distinct()
+                    .SelectMany(num => table.Where(x => x.MessageNum == num).ToList())
+                    .ToList(),
+                ref update, ref deleted, nameof(DeleteMessageTbl));
+        } // DeleteMessageTbl().
+
+        /// <summary>
         /// Message テーブルの書き込み
         /// </summary>
         /// <param name="tabMsg">Message エンティティ</param>
@@ -121,9 +157,34 @@
         /// Each entity replaces all stored rows with its MessageNum: existing rows are queued for
         /// deletion, the entity for insertion, and a single SubmitChanges sends them together.
         /// update is set to true when a key already existed but is never set to false here, so pass
-        /// false to use it as a signal.
+        /// false to use it as a signal. Stored rows whose MessageNum is not in tabMsg are left as
+        /// they are; ReplaceMessageTbl removes those as well.
         /// </summary>
         public bool WriteMessageTbl(List<TAB_MESSAGE> tabMsg, ref bool update)
+        {
+            int deleted = 0; // 一覧にない行は削除しないため未使用
+
+            return SaveMessageTbl(
+                tabMsg,
+                table => new List<TAB_MESSAGE>(),
+                ref update, ref deleted, nameof(WriteMessageTbl));
+        } // WriteMessageTbl().
+
+        /// <summary>
+        /// Common part of writing, deleting and replacing. The rows chosen by selectRemove are
+        /// deleted without a replacement, the entities in tabMsg replace the rows with their
+        /// MessageNum, and everything is sent by one SubmitChanges.
+        /// </summary>
+        /// <param name="tabMsg">登録する Message エンティティ</param>
+        /// <param name="selectRemove">削除する行の選択(tabMsg と同じ MessageNum の行は含めない)</param>
+        /// <param name="update">既存の行を置き換えた場合 true</param>
+        /// <param name="deleted">selectRemove で削除した行数(正常終了時のみ設定)</param>
+        /// <param name="methodName">ログに出力するメソッド名</param>
+        /// <returns>結果(true:正常終了 false:異常終了)</returns>
+        private bool SaveMessageTbl(
+            List<TAB_MESSAGE> tabMsg,
+            Func<IQueryable<TAB_MESSAGE>, List<TAB_MESSAGE>> selectRemove,
+            ref bool update, ref int deleted, string methodName)
         {
             bool result = true; // 処理結果
 
@@ -150,10 +211,15 @@
                         cdb.Transaction = Db.Conn.BeginTransaction();
                     try
                     {
+                        // 置き換えのない行の削除
+                        List<TAB_MESSAGE> removeRows = selectRemove(cdb.GetTable<TAB_MESSAGE>());
+                        cdb.GetTable<TAB_MESSAGE>().DeleteAllOnSubmit(removeRows);
+
                         foreach(var li in tabMsg)
                         {
                             // Because nothing is submitted until after the loop, this lookup does
-                            // not see deletes or inserts queued earlier in this loop.
+                            // not see deletes or inserts queued earlier in this loop or before it.
+                            // The rows in removeRows never share a MessageNum with li.
                             if (cdb.GetTable<TAB_MESSAGE>().Where(x => x.MessageNum == li.MessageNum).Any())
                             {
                                 update = true;
@@ -167,6 +233,7 @@
                        cdb.SubmitChanges();
                         if (ConnectMode == true)
                             cdb.Transaction.Commit();
+                        deleted = removeRows.Count;
 					}
 					catch (Exception ex2)
 					{
@@ -176,7 +243,7 @@
 							cdb.Transaction.Rollback();
 						this.ErrorMessage = ex2.Message;
 						result = false;
-						CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex2.Message);
+						CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + methodName + "():" + ex2.Message);
 					}
 				}
             }
@@ -185,7 +252,7 @@
                 this.ErrorMessage = ex.Message;
                 result = false;
                 CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" +
-                    MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
+                    methodName + "():" + ex.Message);
             }
             //-------------------------------
             // データベースを切断
@@ -195,7 +262,32 @@
                 Db.Close();
             }
             return result;
-        } // WriteMessageTbl().
+        } // SaveMessageTbl().
+
+        /// <summary>
+        /// Message テーブルの全件置き換え
+        /// </summary>
+        /// <param name="tabMsg">Message エンティティ</param>
+        /// <returns>結果(true:正常終了 false:異常終了)</returns>
+        public bool ReplaceMessageTbl(List<TAB_MESSAGE> tabMsg)
+        { int deleted = 0; return (ReplaceMessageTbl(tabMsg, ref deleted)); }
+        /// <summary>
+        /// Makes the table hold exactly the messages in tabMsg: stored rows with a MessageNum that
+        /// is not in the list are deleted together with the write, so an empty list empties the
+        /// table. deleted receives the number of rows removed without a replacement and is
+        /// assigned only when the whole replacement succeeds.
+        /// </summary>
+        public bool ReplaceMessageTbl(List<TAB_MESSAGE> tabMsg, ref int deleted)
+        {
+            bool update = false; // 呼び出し元には返さない
+
+            return SaveMessageTbl(
+                tabMsg,
+                table => table.ToList()
+                    .Where(x => !tabMsg.Any(li => li.MessageNum == x.MessageNum))
+                    .ToList(),
+                ref update, ref deleted, nameof(ReplaceMessageTbl));
+        } // ReplaceMessageTbl().
         #region "IDisposable Support"
         private bool disposedValue; // 重複する呼び出しを検出するには
 
